The admin screen can add products, but every product it adds is stored as type 1. The sales chart counts order lines for types 1, 2 and 3, so products of the other two types can only be created outside the admin tools. Until then they never appear in their own bars.

The admin should be able to choose the type of a new product and see which types exist. A type that does not exist must be refused without saving anything. Adding a product the way the admin controller does today must keep producing a type 1 product.

Today addproduct takes a name, a description and a price. It works out the next id by walking the products in id order, and it always sets p.Type to 1. A comment above that assignment says so. getChartData groups order lines by product type and expects types 1, 2 and 3 in positions 0, 1 and 2. So the repository knows about three types, but its only way to create a product can produce just one of them. That is a real gap in what this class is for, not a cosmetic one.

The admin controller calls addproduct with exactly three strings, and IAdminRepository probably declares that same signature. I cannot change the existing method's parameters without breaking both. An optional fourth parameter looks tempting, but a method with an extra optional parameter no longer matches the interface member, so the class would stop compiling against its interface. I will keep the three-argument addproduct and have it delegate to a new four-argument addproduct with type 1. The controller's call keeps its meaning, and the interface is still satisfied.

The new overload takes the type as an int. That matches p.Type, which is compared with ProductType.Id in getChartData, so it is an integer id there too. I thought about a string parameter, since Price arrives as a string. But the type is an id, not free text, and parsing belongs with whoever reads the form. Accepting an int keeps the repository honest about what it stores.

A type that is not in the table must be rejected. If it is not, a product could be saved with a type that no ProductType row matches. getChartData would then silently skip its order lines, because its inner loop only counts a line when prod.Type equals some pro.Id. So the new overload queries database.ProductTypes for the given id before it does anything else. If nothing matches, it throws an ArgumentException naming the parameter. That fits the file's existing habit of failing by exception: chstatus documents that int.Parse and First throw. The check runs before the id scan and before Products.Add, so a refused call writes nothing and does not consume an id.

The validation uses the same query-comprehension style as the rest of the file, followed by Any. System.Linq is already imported, and ProductTypes is already read in getChartData, so this introduces nothing new to the data access.

The assignment p.Type = 1 becomes p.Type = type, and its comment goes. With the comment left in place it would now be false. The three-argument method carries the "type 1" rule in its own summary instead, which is where a reader will look for it.

The admin also needs to know which types exist before choosing one. I am adding getproducttypes. It opens its own BriraTorDataBaseEntities1, like every other method here, and returns the ProductType rows ordered by Id as a List, so a view can offer them. It touches only Id, which is the one ProductType member this file already relies on. I place it just before getChartData, next to the other code that reads product types.

Some edge cases to think through. getChartData still assumes ids 1 to 3, and its comment already says that a type id outside that range throws. Validating against the table does not change that. If the ProductTypes table ever holds a fourth row, a product of that type could now be created, and the chart would throw on its order lines. The table probably holds exactly the three types the chart expects, but that should be checked against the data. The id scan and the rest of addproduct are unchanged: the new id is still the highest existing id plus one, and empty strings for name, description and price are still accepted as before. Adding getproducttypes and the overload to IAdminRepository would be a separate step in that file. The controller constructs AdminRepository directly, so it can use both members either way.

Take a table whose highest product id is 7. addproduct("Tea", "Green", "5") currently inserts id 8 with type 1. After the change it still inserts id 8 with type 1, because it forwards 1 to the new overload, and 1 passes validation as long as type 1 exists. That is probably so, since the chart assumes it. addproduct("Cake", "Chocolate", "12", 2) inserts id 8 with type 2, and once the cake is ordered, getChartData counts those lines at index 1. addproduct("Cake", "Chocolate", "12", 9) throws an ArgumentException when no product type has id 9. No row is written, and the next successful add still gets id 8.

A test should pin down four things. The three-argument call stores type 1. The four-argument call stores the requested type. An unknown type throws before anything is saved, so the product count is unchanged afterwards. And getproducttypes returns the table's rows in ascending Id order. A further check that a type 2 product's order lines land in the second chart slot would tie the feature to the reason it exists.

@@ -96,10 +96,30 @@
         }
 
 
+        /// <summary>
+        /// Adds a product of type 1.
+        /// </summary>
         public void addproduct(string Name, string Description, string Price)
         {
+            addproduct(Name, Description, Price, 1);
+        }
+
+        /// <summary>
+        /// Adds a product of the given type. The type must be the id of an existing product type,
+        /// otherwise an ArgumentException is thrown and nothing is saved.
+        /// </summary>
+        public void addproduct(string Name, string Description, string Price, int type)
+        {
             Product p = new Product();
             BriraTorDataBaseEntities1 database = new BriraTorDataBaseEntities1();
+
+            var types = from t in database.ProductTypes
+                        where t.Id == type
+                        select t;
+            if (!types.Any())
+            {
+                throw new ArgumentException("Unknown product type: " + type, "type");
+            }
 
             
 
@@ -120,8 +140,7 @@
             p.Name = Name;
             p.Description = Description;
             p.Price = Price;
-            // Every product added here gets type 1.
-            p.Type = 1;
+            p.Type = type;
 
             database.Products.Add(p);
 
@@ -140,6 +159,20 @@
                 db.Products.Remove(i);
 
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Loads every product type, ordered by id, so a caller can offer the types that
+        /// addproduct accepts.
+        /// </summary>
+        public List<ProductType> getproducttypes()
+        {
+            BriraTorDataBaseEntities1 database = new BriraTorDataBaseEntities1();
+            var types = from x in database.ProductTypes
+                        orderby x.Id
+                        select x;
+
+            return types.ToList();
         }
 
         /// <summary>
